The project page relies on dated, roundabout idioms that hide what it does and make failures harder to diagnose. Its reload path and its project-assignment path catch exceptions only to rethrow them with `throw ex`. That discards the original stack trace, so a failure inside a card constructor appears to start in the page. The page checks the DataContext's type by casting and catching the failure. Message dispatch, event subscription and the two state properties are also spelled out at length. The page should read as plain modern C# and keep its current behaviour.

The page keeps two pieces of state, the current ProjectViewModel and its ProjectSO. Each is stored in a private backing field marked DebuggerBrowsable(Never) and wrapped in a private property whose getter and setter only read and write that field. Those four members take up most of the top of the class and add nothing. The debugger attribute exists only to hide the duplicate field from the watch window. Private auto-properties with get and set behave identically for every reader and writer in the class, and no code outside the class can reach them because they are private. Making them auto-properties removes the backing fields and the attributes together, and every use of `this.projectViewModel` and `this.projectSO` keeps compiling unchanged.

The more serious idiom is `catch (Exception ex) { throw ex; }`, which appears in both ReloadProject and SetProject. The catch adds no handling. It logs nothing, wraps nothing and translates nothing, but `throw ex` resets the exception's stack trace to the rethrow point. Suppose PatientCardSingle's constructor throws a NullReferenceException during a NEW_PROJECT_RELOAD_VIEW message. Today the trace that reaches the broker's dispatcher begins at ReloadProject, and the frames inside LoadView, LoadPatientCard and the constructor are gone. Without the try/catch the same NullReferenceException propagates with its full trace. The exception type, the message and the point where the caller sees it stay the same. Only the diagnostic detail improves.

I could replace `throw ex` with a bare `throw;`, which keeps the trace. But a catch block whose only statement is a rethrow is still noise, so I drop the try/catch entirely in both methods. SetProject then becomes a straight sequence: set DataContext, record the view model, bail out on null, pick up ProjectSO and return whether it is non-null. Its `bool result` variable is only there to carry a value out of the try block, so it goes as well, and each branch returns directly.

SetProject also writes `base.DataContext = viewModel` and then reads it back with `base.DataContext as ProjectViewModel`. The value read back is the local value just written, and it is already typed as ProjectViewModel, so the `as` can never turn a non-null value into null. Assigning `viewModel` directly gives the same result without the round trip. The comment saying that a null view model also clears the binding context stays true, because DataContext is still assigned before the null check.

InitializeFromDataContext uses the opposite trick. It casts DataContext with a direct cast and lets a catch-all turn the InvalidCastException into false. That spends an exception on an ordinary type test, and it shows up as a first-chance exception whenever the page is loaded with some other object as its context. A type pattern says the same thing without throwing. Matching the old behaviour exactly takes more care than it first seems, though.

With the direct cast there are three outcomes. A null DataContext casts to null, so projectViewModel becomes null and the method returns false. A DataContext of the wrong type throws before the assignment, so projectViewModel and projectSO both keep whatever they held before, and the method returns false. A ProjectViewModel is assigned, its ProjectSO is copied, and the method returns whether that is non-null. A naive `as` would merge the first two cases and null the view model when the type is wrong. That matters here because LoadView, reached later through SCREENING_HAS_BEEN_MODIFIED, reads `projectViewModel.IsProjectValid` whenever projectSO is set. Nulling the view model in the wrong-type case would turn a harmless ignore into a later NullReferenceException.

So the new version checks for null first and clears the view model there. It then tests `dataContext is ProjectViewModel viewModel` and returns false without touching either property when the test fails. I restate the comment to describe those two cases, because the old comment talks about the cast throwing and that is no longer how it works.

As an example, take a DataContext holding the string "x". Under the current lines the cast throws InvalidCastException, the catch returns false, and both properties keep their previous values. Under the new lines the pattern fails, false is returned, and both properties keep their previous values, with no exception raised. With a null DataContext, both versions set projectViewModel to null, leave projectSO as it was and return false.

The catch-all in InitializeFromDataContext also covered exceptions from the ProjectSO getter. That getter is probably a plain property read, in which case nothing changes, but it still has to be checked. If it can throw, the new code lets that exception reach Page_Loaded instead of quietly returning false. I accept that as the honest behaviour for a page whose project cannot be read, but it is the one spot to confirm.

Message dispatch copies e.MessageName into a local that is declared and assigned on separate lines, and then runs two if blocks that each end in a return or fall off the end. A switch on e.MessageName with two cases states the intent directly. A null MessageName matches no case and does nothing, which is what the two failed comparisons do today. Both explanatory comments move into their cases unchanged.

ReloadProject declares a local named projectViewModel that shadows the property of the same name, which makes the method confusing to read. Passing `payload as ProjectViewModel` straight into SetProject removes the shadowing. The handler's comment still holds: a non-matching payload becomes null, SetProject clears DataContext and returns false, and the presenters keep their content.

Subscription and unsubscription use `new MessageBroker.MessageReceivedEventHandler(this.Instance_MessageReceived)` in four places. The broker's event is declared with that delegate type, so a method-group conversion builds the same delegate. Adding and removing by method group stays symmetric, because delegates with the same method and target compare equal whether they are built explicitly or implicitly. The Unloaded comment mentions a delegate "built from the same method and target". I reword it so that it no longer suggests an explicit construction, and I keep the point it makes about equality.

I am not touching LoadView, the presenter loaders, the storyboard lookups or the expander toggle, since their idioms are already direct. The `using System.Diagnostics;` and `using System;` directives may become unused afterwards. An unused using is harmless, so I leave them alone. The only construction by name in the program is `new ProjectView()`, and the public constructor keeps its signature.

A test should pin down three things. First, loading the page with a non-ProjectViewModel DataContext after a valid project leaves both state properties as they were and raises no first-chance exception. Second, a NEW_PROJECT_RELOAD_VIEW message whose LoadView fails surfaces an exception whose stack trace includes the failing constructor frame. Third, SCREENING_HAS_BEEN_MODIFIED still does nothing before any project is set. A further check that subscribing on construction, unsubscribing on Unloaded and resubscribing on Loaded still leaves exactly one handler would confirm that the method-group form detaches what it attached.

@@ -32,41 +32,15 @@
         private const PackIconKind ProjectDetailsIconKind = PackIconKind.ArrowRightBoldBox;
         private const PackIconKind ScreeningProfileIconKind = PackIconKind.ArrowDownBoldBox;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ProjectViewModel _projectViewModel;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ProjectSO _projectSO;
-
         /// <summary>
         /// Read by Expanderbutton_Click to decide which section to open next, and written only by
         /// ShowProjectDetails and ShowScreeningProfile.
         /// </summary>
         private bool isScreeningProfileDisplayed = false;
 
-        private ProjectViewModel projectViewModel
-        {
-            get
-            {
-                return this._projectViewModel;
-            }
-            set
-            {
-                this._projectViewModel = value;
-            }
-        }
-
-        private ProjectSO projectSO
-        {
-            get
-            {
-                return this._projectSO;
-            }
-            set
-            {
-                this._projectSO = value;
-            }
-        }
+        private ProjectViewModel projectViewModel { get; set; }
+
+        private ProjectSO projectSO { get; set; }
 
         /// <summary>
         /// Subscribes to the shared broker on construction, unsubscribes when the page is
@@ -77,53 +51,44 @@
             this.InitializeComponent();
             // Page_Loaded removes this handler and then adds it again, so the first Loaded after
             // construction still leaves a single subscription.
-            MessageBroker.Instance.MessageReceived += new MessageBroker.MessageReceivedEventHandler(this.Instance_MessageReceived);
+            MessageBroker.Instance.MessageReceived += this.Instance_MessageReceived;
             this.Unloaded += this.ProjectView_Unloaded;
         }
 
         private void ProjectView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A delegate built from the same method and target compares equal to the one added
-            // earlier, so this detaches it and the broker stops driving the page while it is
-            // off-screen.
-            MessageBroker.Instance.MessageReceived -= new MessageBroker.MessageReceivedEventHandler(this.Instance_MessageReceived);
+            // The method group converts to a delegate with the same method and target as the one
+            // added earlier, which compares equal, so this detaches it and the broker stops
+            // driving the page while it is off-screen.
+            MessageBroker.Instance.MessageReceived -= this.Instance_MessageReceived;
         }
 
         private void Instance_MessageReceived(object sender, MessageBrokerEventArgs e)
         {
-            string messageName;
-            messageName = e.MessageName;
-            // Rebuilds only once a project is set, because LoadView reads projectSO.Screening and
-            // would throw on a null projectSO.
-            if (messageName == "SCREENING_HAS_BEEN_MODIFIED")
-            {
-                if (this.projectSO != null)
-                {
-                    this.LoadView();
-                }
-                return;
-            }
-            if (messageName == "NEW_PROJECT_RELOAD_VIEW")
-            {
-                // A payload that is not a ProjectViewModel becomes null. SetProject then sets
-                // DataContext to null and returns false, so the presenters keep their old content.
-                this.ReloadProject(e.MessagePayload);
+            switch (e.MessageName)
+            {
+                case "SCREENING_HAS_BEEN_MODIFIED":
+                    // Rebuilds only once a project is set, because LoadView reads projectSO.Screening and
+                    // would throw on a null projectSO.
+                    if (this.projectSO != null)
+                    {
+                        this.LoadView();
+                    }
+                    break;
+                case "NEW_PROJECT_RELOAD_VIEW":
+                    // A payload that is not a ProjectViewModel becomes null. SetProject then sets
+                    // DataContext to null and returns false, so the presenters keep their old content.
+                    this.ReloadProject(e.MessagePayload);
+                    break;
             }
         }
 
         private void ReloadProject(object payload)
         {
-            try
-            {
-                ProjectViewModel projectViewModel = payload as ProjectViewModel;
-                if (this.SetProject(projectViewModel))
-                {
-                    this.LoadView();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Exceptions from SetProject or LoadView reach the caller with their original stack trace.
+            if (this.SetProject(payload as ProjectViewModel))
+            {
+                this.LoadView();
             }
         }
 
@@ -131,8 +96,8 @@
         {
             // Removing before adding keeps one subscription whether or not the Unloaded handler
             // ran since the last attach.
-            MessageBroker.Instance.MessageReceived -= new MessageBroker.MessageReceivedEventHandler(this.Instance_MessageReceived);
-            MessageBroker.Instance.MessageReceived += new MessageBroker.MessageReceivedEventHandler(this.Instance_MessageReceived);
+            MessageBroker.Instance.MessageReceived -= this.Instance_MessageReceived;
+            MessageBroker.Instance.MessageReceived += this.Instance_MessageReceived;
             // Without a usable project the page stays as it is and no presenter is filled.
             if (!this.InitializeFromDataContext())
             {
@@ -143,47 +108,35 @@
 
         private bool InitializeFromDataContext()
         {
-            bool result;
-            try
-            {
-                // The direct cast throws for a DataContext of another type, and the catch turns
-                // that into false. A null DataContext casts to null and also yields false.
-                this.projectViewModel = (ProjectViewModel)base.DataContext;
-                if (this.projectViewModel == null)
-                {
-                    return false;
-                }
-                this.projectSO = this.projectViewModel.ProjectSO;
-                result = this.projectSO != null;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            object dataContext = base.DataContext;
+            // A null DataContext clears the view model and yields false. A DataContext of another
+            // type also yields false but leaves the previous view model and project in place.
+            if (dataContext == null)
+            {
+                this.projectViewModel = null;
+                return false;
+            }
+            if (!(dataContext is ProjectViewModel viewModel))
+            {
+                return false;
+            }
+            this.projectViewModel = viewModel;
+            this.projectSO = viewModel.ProjectSO;
+            return this.projectSO != null;
         }
 
         private bool SetProject(ProjectViewModel viewModel)
         {
-            bool result;
-            try
-            {
-                // DataContext is replaced before the check, so a null view model also clears the
-                // page's binding context.
-                base.DataContext = viewModel;
-                this.projectViewModel = base.DataContext as ProjectViewModel;
-                if (this.projectViewModel == null)
-                {
-                    return false;
-                }
-                this.projectSO = this.projectViewModel.ProjectSO;
-                result = this.projectSO != null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // DataContext is replaced before the check, so a null view model also clears the
+            // page's binding context.
+            base.DataContext = viewModel;
+            this.projectViewModel = viewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+            this.projectSO = viewModel.ProjectSO;
+            return this.projectSO != null;
         }
 
         /// <summary>
